Opening a .pcd drawing handles failures badly. If the chosen file cannot be opened, for example because it is locked or access is denied, the error goes unhandled after the current drawing has already been cleared and the file name replaced. A damaged file only says "File corrupted", with no hint of how much was loaded. Opening errors should be reported, leaving the drawing intact, and corruption messages should say what was recovered.

Today, once a file is picked, `file_open_btn` first clears `F` when `apend` is 0 and sets `fName` to the new path. Only then does it build the `BinaryReader` around `File.Open`, outside the try. The comment there says this is so an open failure is not reported as corruption. The result, though, is that such a failure is not reported by this code at all. An `IOException` for a file held by another program, or an `UnauthorizedAccessException`, escapes the click handler. By then the drawing is already gone, with no undo snapshot taken, and `fName` points at a file that never loaded. The read failure path has its own gap: the bare `catch` prints "File corrupted" with no detail. Since figures read before the failure stay in `F`, the user cannot tell whether anything usable arrived.

I want the open step to come first, in its own try. If it throws, `print_message` shows the path and the exception text and the method returns. `F` and `fName` stay untouched, and the title, which is only rewritten at the end of the method, keeps showing the old name. Clearing and renaming happen only after a successful open. I considered wrapping everything in one try and catching open errors there. That would mix the two kinds of failure, which the existing comment rightly wants kept apart, and it would still clear the drawing too early. I reuse `print_message` rather than `MessageBox.Show` with the "Error" caption, because the rest of the file-loading code already reports through it.

For the corruption case, `count` and `n` move out of the try so the catch can use them. The message becomes "File corrupted: n of count figures read", followed by the exception message. `count` stays 0 when the header itself could not be read, which the message then shows honestly. Truncated files, negative point counts (which make the array allocation throw) and zero point counts (where the X loop indexes past the empty array) all still land in this catch, as before. Only the text shown grows. `reader.Close()` and the repaint after the catch are unchanged, so the stream is still released.

Take a file whose header count is 3 and which ends partway through the second record. Today that shows "File corrupted" with one figure in `F`. Afterwards it shows "File corrupted: 1 of 3 figures read" plus the end-of-stream message, with the same one figure kept. Now take a locked file opened with `apend` 0. Today `F` ends up empty and the exception goes unhandled. Afterwards a "Cannot open file …" warning appears, and the previous figures and title remain. The append path (`file_open_btn(1)`, reached from the keyboard handler) gets the same behaviour, except it never cleared anything in the first place.

A test should pin down that an unopenable path leaves `F.Count` and `fName` unchanged. It should also check that a truncated file reports the right numbers and keeps exactly the complete figures.

@@ -368,17 +368,29 @@
                 // dialog.
                 if (dlg.FileName != null)
                 {
+                    // The file is opened for reading only, and before the current figures are
+                    // cleared, so a file that cannot be opened leaves the drawing and its file
+                    // name as they were and is not reported as a corrupted file.
+                    BinaryReader reader;
+                    try
+                    {
+                        reader = new BinaryReader(File.Open(dlg.FileName, FileMode.Open, FileAccess.Read));
+                    }
+                    catch (Exception ex)
+                    {
+                        print_message("Cannot open file " + dlg.FileName + "\n" + ex.Message);
+                        return;
+                    }
                     if (apend == 0)
                     {
                         F.Clear();
                     }
                     fName = dlg.FileName;
-                    // The file is opened for reading only. The reader is created outside the try,
-                    // so an error while opening is not reported as a corrupted file.
-                    BinaryReader reader = new BinaryReader(File.Open(fName, FileMode.Open, FileAccess.Read));
-                    // Any exception while reading records shows "File corrupted". Figures read
-                    // before the failure stay in F because each one is added as soon as it is
-                    // complete.
+                    // Any exception while reading records shows "File corrupted" with the number
+                    // of figures read. Figures read before the failure stay in F because each one
+                    // is added as soon as it is complete.
+                    int count = 0;
+                    int n = 0;
                     try
                     {
                         // header
@@ -387,8 +399,7 @@
                         reader.ReadInt32();
                         // The three values before this are skipped; only the fourth header
                         // integer, the figure count, is used.
-                        int count = reader.ReadInt32();
-                        int n = 0;
+                        count = reader.ReadInt32();
                         // A file whose header count is zero holds no figure to read.
                         if (count > 0)
                         do
@@ -442,9 +453,10 @@
                         }
                         while (n < count);
                     }
-                    catch
-                    {
-                        print_message("File corrupted");
+                    catch (Exception ex)
+                    {
+                        // count is still 0 when the header itself could not be read.
+                        print_message("File corrupted: " + n + " of " + count + " figures read\n" + ex.Message);
                     }
                     // Closing the reader also closes the file stream it wraps, releasing the file
                     // after a read error too.
